When the gatling is locked by a control lock, a press made during the lock is thrown away. If the player is still holding when the lock lifts, nothing fires; they have to let go and press again, which feels like a dropped input just as play resumes. A press still held when the lock ends should start the gatling at that moment. A press released before then must fire nothing, and the gun must stay silent while locked. Ordinary holds, second fingers and holds already running when a lock arrives should behave as now.

OnStartHoldPosition does all its work under one condition, `!holdLocked && !fingerHolding`. When the lock is on, that condition fails and the method ends without leaving any trace of the press. OnUpdateControlLocks then only copies the four lock values into fields. So when holdLocked goes back to false, nothing in the class knows that a finger went down in the meantime, and the gatling waits for a new start event.

With concrete values: finger 0 goes down while holdLocked is true, then the locks are updated with holdLock false while the finger is still down. Under the present lines fingerHolding stays false and TriggerGatlingStartCommand is never called. When finger 0 finally lifts, OnEndHold(0) finds fingerHolding false and does nothing either. Under the new lines the press sets holdPending with pendingFingerIndex 0, the lock update clears holdPending and starts the hold for index 0, and OnEndHold(0) later matches holdingFingerIndex and sends the stop command as for any other hold.

I want to remember the press in the start handler and act on it in the lock handler. The alternative is to poll for held input each frame and start the gun when the lock is off, but the start handler is event driven and receives a finger index, so polling would need a separate way to ask whether that finger is still down. Keeping the index of the waiting press uses the same identity that a running hold already uses. Keyboard and joystick presses probably pass through the same two handlers with an index of their own, in which case they gain the behaviour without special treatment.

The release matters as much as the press. If finger 0 goes down and up again entirely within the lock, OnEndHold(0) has to drop the waiting press, otherwise the gun would start at unlock with nobody touching the screen and no end event left to stop it. That check compares index with pendingFingerIndex, so another finger lifting does not cancel the wait. It sends no stop command, because no start was ever sent. This relies on every start event being followed by an end event with the same index, which is also what a running hold needs in order to stop; it still has to be checked for gestures that begin as a hold and turn into a flick.

For several fingers I keep the existing rule that the first one owns the hold. While fingerHolding is true the start handler returns at once, locked or not, so a second finger is ignored as it is today. While a press is already waiting, a second one does not replace it, and it is not promoted if the first lifts. A waiting press and a running hold can therefore never exist together: waiting begins only when nothing is held and the lock is on, and the update that turns the lock off consumes it.

A hold that began before the lock keeps running through it, since the lock handler does not stop anything and OnEndHold does not look at the lock. I leave that alone. If that finger lifts during the lock and presses again, the new press waits like any other. Lock updates that keep holdLock true leave the wait in place, and repeated updates with holdLock false start the gun only once.

Disabling the component needs care. DeInitialize unsubscribes from the lock updates, and probably from the end-of-hold event as well, so a release during that time would be missed and the waiting press would go stale. Clearing holdPending there is the safe choice. I do not add a switch for the feature: ActionScene attaches this component with AddComponent, so the values it starts with are the defaults written here, and an option that is off by default would do nothing there.

A test should pin down press, unlock, release giving one start and one stop; press, release, unlock giving neither; two fingers pressing under lock, where only the first one's release cancels the wait; and a press during the lock followed by disabling, enabling and unlocking, which must stay silent. An unlocked press should still start at once.

@@ -30,6 +30,13 @@
     private int             holdingFingerIndex = 0;
     private bool            fingerHolding = false;
 
+    /// <summary>
+    /// A press made while holdLocked waits here and starts the gatling when the lock lifts, unless
+    /// the same finger is released first.
+    /// </summary>
+    private int             pendingFingerIndex = 0;
+    private bool            holdPending = false;
+
     private bool motionLocked = false;
     private bool holdLocked = false;
     private bool swipeUpLocked = false;
@@ -65,6 +72,9 @@
         ControlEventManager.OnVFlick                -= OnVFlick;
 
         GamePlayEventManager.OnUpdateControlLocks -= OnUpdateControlLocks;
+
+        // A release while disabled would be missed, so a waiting press must not survive.
+        holdPending = false;
     }
 
     private void OnUpdateControlLocks(bool motionLock, bool holdLock, bool swipeUpLock, bool swipeDownLock){
@@ -72,6 +82,11 @@
         holdLocked = holdLock;
         swipeUpLocked = swipeUpLock;
         swipeDownLocked = swipeDownLock;
+
+        if(holdPending && !holdLocked){
+            holdPending = false;
+            StartHold(pendingFingerIndex);
+        }
     }
     
     /// <summary>
@@ -86,15 +101,27 @@
     }
 
     /// <summary>
-    /// A second finger pressing while one already holds is ignored, and no hold starts while
-    /// holdLocked.
+    /// A second finger pressing while one already holds or waits is ignored. No hold starts while
+    /// holdLocked, but the press is remembered until the lock lifts or the finger is released.
     /// </summary>
     private void OnStartHoldPosition(int index, Vector2 position){
-        if(!holdLocked && !fingerHolding){
-            WeaponEventManager.TriggerGatlingStartCommand();
-            fingerHolding = true;
-            holdingFingerIndex = index;
-        }
+        if(fingerHolding)
+            return;
+
+        if(holdLocked){
+            if(!holdPending){
+                holdPending = true;
+                pendingFingerIndex = index;
+            }
+        }else{
+            StartHold(index);
+        }
+    }
+
+    private void StartHold(int index){
+        WeaponEventManager.TriggerGatlingStartCommand();
+        fingerHolding = true;
+        holdingFingerIndex = index;
     }
 
     /// <summary>
@@ -102,6 +129,10 @@
     /// checked.
     /// </summary>
     private void OnEndHold(int index){
+        // A press still waiting for the lock never started the gatling, so no stop is sent for it.
+        if(holdPending && index == pendingFingerIndex)
+            holdPending = false;
+
         if(fingerHolding && index == holdingFingerIndex){
             WeaponEventManager.TriggerGatlingStopCommand();
             fingerHolding = false;
